The per-address counts of recent logins and recent failures are meant to cover the last minute and the last five minutes, but they follow the local time of day. When the system clock goes back, as it does when daylight saving ends, entries that should have expired stay counted for up to an extra hour, and everything recorded after them piles up too. Ordinary callers then look far busier than they are. Both windows should measure time that has really passed, whatever happens to the system clock. Counts under a steady clock must stay the same.

The class keeps a queue of times per address, one map for successes and one for failures, and both recording and counting throw away the entries that have grown too old. The age test compares the oldest entry with DateTime.Now minus one minute for successes, or minus five minutes for failures. That is only a measure of age as long as DateTime.Now moves forward at the pace of real time, and it does not promise that.

DateTime.Now is local time. At the end of daylight saving it repeats an hour, and an administrator or a time service can also set it back by any amount. After such a step the entries already queued carry stamps that lie in the future, and the cutoff drops behind them by the size of the step. They cannot expire until the clock has caught up with them again.

The second half of the problem is the shape of the loop. It looks only at the head of the queue and stops at the first entry that is not older than the cutoff. That is right when the stamps are in ascending order, but a clock set back breaks the order: one stamp from before the step sits at the head, and newer entries with smaller stamps queue up behind it. None of those can leave before the head does, so one leftover entry makes the queue hold everything that follows.

Take an address with a success at 1:59:30, with the clock going from 2:00:00 back to 1:00:00 thirty seconds later. It then logs in every two minutes from 1:01:00 to 1:29:00, which is fifteen more successes. GetAccessCount at 1:29:30 computes a cutoff of 1:28:30, finds 1:59:30 at the head, and removes nothing. It returns 16, although only the login at 1:29:00 falls in the last minute. The head finally goes once the clock passes 2:00:30, some sixty-one real minutes after it was recorded.

These counts probably decide how long a request is held up, so an inflated count most likely means needless waiting for somebody who is logging in at a perfectly calm rate. The verbose trace is wrong as well, since it reports the number as requests in the last minute.

The cure is to stop asking for the time of day. All that matters here is the distance between two moments in the same process, and Stopwatch from System.Diagnostics gives exactly that. I start one static instance and never stop it, and its Elapsed value becomes the stamp. The stamps live only in static maps in memory, so nothing saved depends on their form, and a restarted process begins with empty maps and a fresh clock together.

DateTime.UtcNow would be the smaller step, and it does remove the daylight saving case. It still moves when the system clock is corrected by hand or by a time service, though, and then the same blocked head returns. Scanning the whole queue instead of only its head would release the entries behind the leftover one, but the leftover itself would still be counted for the extra hour. Neither repairs the cause, which is using a settable clock to measure a duration.

The expiry rule stands in four places today, twice with one minute and twice with five. All four have to change clock at the same moment, because a stamp from one clock compared with a reading from the other is meaningless. I would rather have the rule once, so I put the queue, its window and the age test into a small private nested class, RecentTimes, with Add and Count. The maps then hold RecentTimes values, and the two lengths become the named fields failureWindow and successWindow.

With the new arithmetic the same address comes out right. Say the clock field reads 100:00 minutes at the first success. The step happens at 100:30 and does not touch it, and the login at 1:01:00 is stamped 101:30. At that point the first entry is a minute and a half old, so Add drops it. By 1:29:30 the clock reads 130:00, the only entry left is the one stamped 129:30, and GetAccessCount returns 1.

Under a steady clock nothing should differ. Failures at 10:00, 10:02 and 10:06, counted at 10:06:30, give a cutoff of 10:01:30 at present, so the first is dropped and the answer is 2. Measured as elapsed time the ages are six and a half, four and a half and half a minute; only the first exceeds five minutes, and the answer is again 2. The boundary also has to match: an entry whose stamp equals the cutoff is kept today, so the new test drops an entry only when its age is strictly greater than the window.

A clock that jumps forward is covered by the same change. At present such a jump ages every entry at once, so the windows close early; with elapsed time they keep their nominal length. That is the one other difference somebody could notice, and it follows directly from the windows meaning what they say. In the first minutes after start the running time is shorter than the window, but because I subtract the stamp from the current reading, the age is simply small and nothing expires too soon.

Locking needs no change. Each method already takes the write lock, including the counting ones, because counting dequeues. RecentTimes relies on that and does no locking of its own, which its comment should state. Add reads the clock once and uses the same value for dropping and for stamping, where the present code calls DateTime.Now twice. As the readings are taken under the lock from a clock that does not go back, the queue stays in ascending order, and looking only at the head is sound again.

The surrounding behaviour stays put. An address that was never seen still returns 0 without gaining an entry, a success still clears the failures of its address first, and the trace messages keep their wording and arguments. The method signatures are untouched, so callers have nothing to adapt. The opening comment of the file should say that the times come from a running clock, so that nobody puts the time of day back in for convenience.

A test should pin down that several failures in quick succession are all counted, that a success brings the failure count back to 0, that successes are counted separately, and that an unknown address gives 0. Because the maps are static, each test needs an address of its own. The case that prompts this work needs the machine's clock set back between recording and counting, with a check that an entry is gone once its real minute is over. That belongs on a disposable machine rather than in a unit test, and I do not think a replaceable clock is worth adding for it alone.

@@ -4,10 +4,12 @@
  * OnAuthenticationSucceeded and OnAuthenticationFailed. Limitate asks GetDelay, which checks
  * failures in a five-minute window first. It looks at successes in a one-minute window only when
  * the failures give no delay. Each queue drops expired times both when a new time is added and
- * when it is counted.
+ * when it is counted. Times are read from a running clock, not from the time of day, so a
+ * daylight saving change or a corrected system clock neither stretches nor shortens a window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SWConfigDataSharedLib.Tracing;
 
@@ -22,6 +24,14 @@
     private STraceInfo trace;
     private static readonly ReaderWriterLockSlim sharedLock = new ReaderWriterLockSlim();
     /// <summary>
+    /// Source of every recorded time. It is never stopped or reset, so the difference between two
+    /// readings is the time that has really passed, even when the system clock is set in between.
+    /// </summary>
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+    // Failures stay counted for longer than successes.
+    private static readonly TimeSpan failureWindow = TimeSpan.FromMinutes(5.0);
+    private static readonly TimeSpan successWindow = TimeSpan.FromMinutes(1.0);
+    /// <summary>
     /// Instance alias of the static lock. Each method takes the write lock, even the counting ones,
     /// because counting also dequeues expired entries.
     /// </summary>
@@ -41,14 +51,10 @@
         // address sees zero failures.
         AttackDetection.loginFailed.Remove(ipAddress);
         if (!AttackDetection.loginSucceded.ContainsKey(ipAddress))
-          AttackDetection.loginSucceded[ipAddress] = new Queue<DateTime>();
-        Queue<DateTime> dateTimeQueue = AttackDetection.loginSucceded[ipAddress];
-        // Times older than one minute are dropped before the new one is added, so the queue keeps
-        // the last minute's successes oldest first and Peek sees the oldest.
-        DateTime dateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(1.0));
-        while (dateTimeQueue.Count > 0 && dateTimeQueue.Peek() < dateTime)
-          dateTimeQueue.Dequeue();
-        dateTimeQueue.Enqueue(DateTime.Now);
+          AttackDetection.loginSucceded[ipAddress] = new RecentTimes(AttackDetection.successWindow);
+        // Add drops the times older than one minute before it stores the new one, so only the last
+        // minute's successes are kept.
+        AttackDetection.loginSucceded[ipAddress].Add();
       }
       finally
       {
@@ -62,13 +68,9 @@
       try
       {
         if (!AttackDetection.loginFailed.ContainsKey(ipAddress))
-          AttackDetection.loginFailed[ipAddress] = new Queue<DateTime>();
-        Queue<DateTime> dateTimeQueue = AttackDetection.loginFailed[ipAddress];
+          AttackDetection.loginFailed[ipAddress] = new RecentTimes(AttackDetection.failureWindow);
         // Failures stay counted for five minutes, against one minute for successes.
-        DateTime dateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(5.0));
-        while (dateTimeQueue.Count > 0 && dateTimeQueue.Peek() < dateTime)
-          dateTimeQueue.Dequeue();
-        dateTimeQueue.Enqueue(DateTime.Now);
+        AttackDetection.loginFailed[ipAddress].Add();
       }
       finally
       {
@@ -85,16 +87,13 @@
         // ArgumentNullException from the dictionary.
         if (!AttackDetection.loginSucceded.ContainsKey(ipAddress))
           return 0;
-        Queue<DateTime> dateTimeQueue = AttackDetection.loginSucceded[ipAddress];
-        DateTime dateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(1.0));
-        while (dateTimeQueue.Count > 0 && dateTimeQueue.Peek() < dateTime)
-          dateTimeQueue.Dequeue();
+        int count = AttackDetection.loginSucceded[ipAddress].Count();
         this.trace.TraceVerbose(nameof (GetAccessCount), "{0} requests in the last minute from {1}", new object[2]
         {
-          (object) dateTimeQueue.Count,
+          (object) count,
           (object) ipAddress
         });
-        return dateTimeQueue.Count;
+        return count;
       }
       finally
       {
@@ -109,16 +108,13 @@
       {
         if (!AttackDetection.loginFailed.ContainsKey(ipAddress))
           return 0;
-        Queue<DateTime> dateTimeQueue = AttackDetection.loginFailed[ipAddress];
-        DateTime dateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(5.0));
-        while (dateTimeQueue.Count > 0 && dateTimeQueue.Peek() < dateTime)
-          dateTimeQueue.Dequeue();
+        int count = AttackDetection.loginFailed[ipAddress].Count();
         this.trace.TraceVerbose(nameof (GetFailureCount), "{0} login failures in the last five minute from {1}", new object[2]
         {
-          (object) dateTimeQueue.Count,
+          (object) count,
           (object) ipAddress
         });
-        return dateTimeQueue.Count;
+        return count;
       }
       finally
       {
@@ -179,7 +175,43 @@
     /// success, and success entries are not removed, so queues for quiet addresses stay in the
     /// maps, possibly empty.
     /// </summary>
-    private static Dictionary<string, Queue<DateTime>> loginFailed = new Dictionary<string, Queue<DateTime>>();
-    private static Dictionary<string, Queue<DateTime>> loginSucceded = new Dictionary<string, Queue<DateTime>>();
+    private static Dictionary<string, RecentTimes> loginFailed = new Dictionary<string, RecentTimes>();
+    private static Dictionary<string, RecentTimes> loginSucceded = new Dictionary<string, RecentTimes>();
+
+    /// <summary>
+    /// The queue of one address's recent times, as readings of the running clock, oldest first.
+    /// It does no locking of its own; every caller holds the write lock.
+    /// </summary>
+    private sealed class RecentTimes
+    {
+      private readonly Queue<TimeSpan> times = new Queue<TimeSpan>();
+      private readonly TimeSpan window;
+
+      internal RecentTimes(TimeSpan window)
+      {
+        this.window = window;
+      }
+
+      internal void Add()
+      {
+        TimeSpan now = AttackDetection.clock.Elapsed;
+        this.DropExpired(now);
+        this.times.Enqueue(now);
+      }
+
+      internal int Count()
+      {
+        this.DropExpired(AttackDetection.clock.Elapsed);
+        return this.times.Count;
+      }
+
+      private void DropExpired(TimeSpan now)
+      {
+        // The clock never goes back, so the head is always the oldest entry and the loop can stop
+        // at the first one still inside the window. An entry exactly as old as the window stays.
+        while (this.times.Count > 0 && now - this.times.Peek() > this.window)
+          this.times.Dequeue();
+      }
+    }
   }
 }
